The group name template for a KE is decided by the first RSHP in the artifact that holds the same Term at Concept_order 2. If that RSHP has no SubKind, or a SubKind with some other code, the group is labelled as a plain one even when a later matching RSHP marks it as XOR or OR. The label then depends on the order of the links. Let a view opt in, from XAML, to a search that passes over such plain links and uses the first XOR or OR one. Converters that do not opt in must keep today's results.

The converter takes the owning artifact, finds the first RSHP whose KEs include one with the same Term at Concept_order 2, and switches on that RSHP's SubKind.JC. Code 1100200 gives the XOR template and 1100250 gives the OR template; any other code keeps the plain one. The comment above the search says outright that a later RSHP with a different SubKind is ignored. So the search stops on the concept match alone, and only afterwards does the code ask whether the link it found says anything about the kind of group.

That is awkward when one concept stands at order 2 in several links of the same artifact. Suppose the first matching RSHP has a SubKind with JC 1100100 and the second has 1100200. The present lines take the first, fall through to the default branch, and the group gets the plain template, although the artifact does contain a link that marks it as XOR. Swap the two links and the same data gives Resources.XOR_Group. A first match with no SubKind at all behaves the same way, because the rshp?.SubKind check fails and nothing later is tried.

I do not want to change the rule for everybody. Taking the first link is documented behaviour, and some views may count on it. KeToOrGroupValueConverter also creates this converter with a plain constructor call and uses the returned string as its name template, so a silent change here would change what it gets. The wider search therefore has to be opt-in and off by default.

The converter parameter looks like the natural switch for a binding, but it is a poor one here. KeToOrGroupValueConverter forwards its own parameter into this Convert call, so a value that means something to that converter could turn the option on by accident. A public bool property, SkipPlainGroups, avoids this: XAML can set it where the converter is declared as a resource, and an instance made with new KEToGroupTemplate() leaves it false.

For the search itself I split the concept match from the choice of link. The Term and Concept_order condition becomes a Where that yields the candidates in the artifact's order. When SkipPlainGroups is set, a second Where keeps only candidates with a SubKind whose JC is one of the two group codes. Then FirstOrDefault picks the link in both modes. Where is lazy, so with the option off the walk still ends at the first match, just as the single FirstOrDefault with the predicate does now. System.Linq is already in use for that call, so no new import should be needed.

The two codes are now needed in the filter as well as in the switch, and the two must agree: a code that passes the filter but has no case would bring the plain label back. I give them names, XorGroupCode and OrGroupCode, as private constants and use them in both places. They are int constants with the same values as the present literals, so the case labels mean the same as before.

With the option on, the 1100100 and 1100200 example gives Resources.XOR_Group, and with it off it stays plain. For links with 1100250 first and 1100200 second, both modes give Resources.OR_Group, because the first link with its own template still wins; I rank neither kind above the other. If no candidate carries either code, the filtered search returns null, the SubKind check fails, and the plain template stays, in line with the header's rule about failed steps. The header and the comment at the search both describe only the first-match rule, so they need to cover the option too.

A test should pin the default first: a plain link followed by an XOR link gives the plain template on a new instance. With SkipPlainGroups set, the same artifact should give the XOR template, and so should one whose first matching link has no SubKind. Two more cases are worth having with the option on: OR before XOR gives OR, and an XOR link that holds the Term only at another Concept_order is not picked up.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound KE into the name template for its group. It walks from the KE through its RSHP to
  * the owning Artifact. There it finds the first RSHP that holds a KE with the same Term at
- * Concept_order 2, and picks a resource string by that RSHP's SubKind.JC code. Any failed step
- * along the way leaves the plain group template.
+ * Concept_order 2, and picks a resource string by that RSHP's SubKind.JC code. With
+ * SkipPlainGroups set, the search passes over RSHPs whose code has no template of its own.
+ * Any failed step along the way leaves the plain group template.
  */
 using Cake.Engine;
 using System;
@@ -17,6 +18,22 @@
     public class KEToGroupTemplate : IValueConverter
     {
         /// <summary>
+        /// Код вида связи, задающий шаблон группы XOR
+        /// </summary>
+        private const int XorGroupCode = 1100200;
+
+        /// <summary>
+        /// Код вида связи, задающий шаблон группы OR
+        /// </summary>
+        private const int OrGroupCode = 1100250;
+
+        /// <summary>
+        /// Пропускать связи без собственного шаблона и искать первую связь XOR или OR.
+        /// По умолчанию выключено: учитывается только первая подходящая связь
+        /// </summary>
+        public bool SkipPlainGroups { get; set; }
+
+        /// <summary>
         /// Преобразователь значения модели в элемент View Data Binding
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,9 +47,18 @@
 
                 if (artifact != null)
                 {
-                    // Only the first matching RSHP in the artifact's order counts, so a later RSHP
-                    // with a different SubKind is ignored.
-                    var rshp = artifact.RSHPs.FirstOrDefault(x => x.KEs.FirstOrDefault(ke => ke.Term == paintingKe.Term && ke.Concept_order == 2) != null);
+                    var candidates = artifact.RSHPs.Where(x => x.KEs.FirstOrDefault(ke => ke.Term == paintingKe.Term && ke.Concept_order == 2) != null);
+
+                    // By default only the first matching RSHP in the artifact's order counts, so a
+                    // later RSHP with a different SubKind is ignored. With SkipPlainGroups the first
+                    // matching RSHP that has a template of its own counts instead.
+                    if (SkipPlainGroups)
+                    {
+                        candidates = candidates.Where(x => x.SubKind != null
+                            && (x.SubKind.JC == XorGroupCode || x.SubKind.JC == OrGroupCode));
+                    }
+
+                    var rshp = candidates.FirstOrDefault();
 
                     if (rshp?.SubKind != null)
                     {
@@ -40,10 +66,10 @@
                         // code keeps the plain one.
                         switch (rshp.SubKind.JC)
                         {
-                            case 1100200:
+                            case XorGroupCode:
                                 result = Properties.Resources.XOR_Group;
                                 break;
-                            case 1100250:
+                            case OrGroupCode:
                                 result = Properties.Resources.OR_Group;
                                 break;
                             default:
